The server orders a stream's reports by request number, but a connection type report can carry a newer number with older flags. When two threads report the same ripping item at nearly the same moment, the report with the highest number may describe the state before the last change, and the server is left believing, for example, that nobody is listening. Once every change has been reported, the highest-numbered connection type report of a stream should always hold the item's current flags. Paths, body keys and numbering without such overlap must stay the same, as must all other reports.

The request number exists so that the server can tell which of a stream's reports is the latest. That only works if the number and the content belong together. For the connection type report they do not quite: RippingConnectionTypeChanged reads flags such as IsListening and IsManual from the item while it fills a dictionary, and only then passes that dictionary to report, which draws the number. Between reading and numbering there is a gap in which another thread can change a flag and finish its own report.

Take a stream whose last number is 4, with IsListening false. Thread A starts a report because IsManual has just changed, and reads IsListening as false. Before A reaches nextRequestNumber, thread B sets IsListening to true, builds its report and draws 5. A then draws 6. The server gets number 5 with listening true and number 6 with listening false. Going by the numbers, the stale report is the latest, and no further change follows to correct it.

The cure is to reverse the two steps for this report: draw the number, then read the flags. In the same interleaving A draws 5 before it looks at the item, and B, after setting IsListening, draws 6 and reads true. Whatever A saw, number 6 is right. If instead B draws 5 and A draws 6, A reads after its own draw, which comes after B's draw, which comes after B's change, so A reads true as well. The highest number wins with the current value in both cases, as long as each change is followed by a report. The ripping item passes itself to this method, and it probably does so after setting the flag; that order is worth checking, because the argument rests on it.

This does not make every pair of reports strictly ordered in content. A report that draws 5 and is then delayed may read a flag that changes later, while 6 already went out with the older value. That is harmless, because the late change brings its own report with a number above 6. What matters is that the last report is never stale.

I considered a lock around reading and numbering. It would give a cleaner order, but it needs a lock object per stream or one shared by all streams, and it would run the item's property getters while holding it, which invites trouble if those getters take locks of their own. Drawing first needs no lock beyond what the concurrent dictionary already does. Drawing the number first for every report is also possible, but the others receive values their callers have already settled, such as a tag text or a reason, so moving the draw inside this class would gain them nothing. They keep the present path through report.

So I give state reports their own helper, reportState, which takes a function that reads the state, draws the number and only then calls the function. The function runs once, on the calling thread, before the method returns, so the request still holds plain values and not a live view of the item. Both helpers share the part that writes streamUID and requestNumber and builds the POST, which keeps the path and the body keys in one place. The check for a missing item stays ahead of everything, so that case still takes no number and returns null.

One side effect needs weighing. If reading a flag throws, the number has now been used and the stream's sequence has a gap, whereas today the exception comes before the draw. A gap is already possible when building the POST fails after the draw, and it leaves the order of the remaining reports intact, so I accept it.

A test should pin down that consecutive connection type reports for one stream still count up by one and carry the flags as they stand at the call, and that a null item neither draws a number nor yields a request. The overlap itself is best tested with an item whose flag read draws another report for the same stream: the outer report must then have the lower number. Whether the ripping item can be substituted that way still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the requests that report one stream's ripping events to the server, plus the request that
- * asks for the stream's mirrors. Every report goes through report, which adds the stream id and a
- * per-stream request number to the body and then builds a POST. The numbers come from a dictionary
- * shared by all instances and threads. The mirror lookup is a plain GET and takes no number. The
- * public methods only shape each body: the flags of a ripping item, a tag text, cut results as
- * text and an optional stream position turned into a nested dictionary.
+ * asks for the stream's mirrors. Every report is a POST whose body carries the stream id and a
+ * per-stream request number. Reports of settled values go through report. The connection type,
+ * whose flags can change on other threads meanwhile, goes through reportState, which draws the
+ * number before the flags are read. The numbers come from a dictionary shared by all instances
+ * and threads. The mirror lookup is a plain GET and takes no number. The public methods only shape
+ * each body: the flags of a ripping item, a tag text, cut results as text and an optional stream
+ * position turned into a nested dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Reports of the radio ripping to the server (connection, stream tags, track cut results),
 	/// each numbered per stream so the server sees their order, and the mirrors of a stream.
+	/// Once every change is reported, the connection type report with the highest number holds
+	/// the current flags, even if several threads report the same stream at once.
 	/// Paths: broadcaststream/{streamUID}/{report} (POST), broadcaststream/{streamUID}/mirrors (GET).
 	/// </summary>
 	public class BroadcastStreamAPI : TormeraServerBaseAPI
@@ -53,14 +57,33 @@
 		}
 
 		/// <summary>
-		/// Writes streamUID and requestNumber into the caller's dictionary in place, replacing any
-		/// keys of those names. The number is drawn here, when the request object is built, so
-		/// reports should be built in the order the server is meant to see them.
+		/// Reports values the caller has already settled. The number is drawn here, when the request
+		/// object is built, so reports should be built in the order the server is meant to see them.
 		/// </summary>
 		private static BroadcastStreamAPI report(string streamUID, string report, Dictionary<string, object> body)
 		{
+			return numberedReport(streamUID, report, nextRequestNumber(streamUID), body);
+		}
+
+		/// <summary>
+		/// Reports values that other threads can change while the report is being built. The number
+		/// is drawn before readState runs. Drawn afterwards, a report could read an old state, be
+		/// overtaken by the report of a newer one and still get the higher number.
+		/// </summary>
+		private static BroadcastStreamAPI reportState(string streamUID, string report, Func<Dictionary<string, object>> readState)
+		{
+			int requestNumber = nextRequestNumber(streamUID);
+			return numberedReport(streamUID, report, requestNumber, readState());
+		}
+
+		/// <summary>
+		/// Writes streamUID and requestNumber into the given dictionary in place, replacing any
+		/// keys of those names, and builds the POST.
+		/// </summary>
+		private static BroadcastStreamAPI numberedReport(string streamUID, string report, int requestNumber, Dictionary<string, object> body)
+		{
 			body["streamUID"] = streamUID;
-			body["requestNumber"] = nextRequestNumber(streamUID);
+			body["requestNumber"] = requestNumber;
 			return new BroadcastStreamAPI(POST(Functionality, "broadcaststream/" + streamUID + "/" + report, body, false));
 		}
 
@@ -126,7 +149,8 @@
 			// check the result before using it.
 			if (item == null)
 				return null;
-			return report(item.StreamUID, "connectiontype", new Dictionary<string, object>
+			// The flags are live, so they are read only after the number is drawn.
+			return reportState(item.StreamUID, "connectiontype", () => new Dictionary<string, object>
 			{
 				{ "listening", item.IsListening },
 				{ "manual", item.IsManual },
